Choosing a vehicle id that has no networked prefab breaks multiplayer today. Ids such as 1 or 4 are not handled. At spawn the player gets no vehicle and the scene setup fails partway. When switching, the current vehicle is destroyed and nothing takes its place.

The wanted behaviour is that an unsupported id never leaves the player without a vehicle. At spawn the player should get the default car. When switching, the vehicle they already have should stay. Supported ids must keep spawning the same prefabs and selection indices as now.

Both Start and SwitchVehicle turn ControlScript.currentVehicleStatic into a prefab name. Each does it with its own chain of sixteen independent if statements, one per supported id: 0, 2, 3, 5, 6, 7, 11, 13, 14, 16, 17, 18, 19, 20, 21 and 22. None of the chains has a final else. An id outside that set falls straight through, and so do the ids the comment in Start names itself, 1 and 4.

In Start, falling through means playerCar is never assigned and stays null. The very next statement is playerCar.tag = "PlayerCar", which throws a NullReferenceException. Start stops there, so everything after it never runs. That includes ColourManager, ControlScript.Instance.newVehicle, StartGame and the lookup of pingText and playerText. The damage goes beyond the first frame. Update begins with pingText.text and would then throw on every frame, because pingText was never found. The multiplayer scene is unusable from that point.

In SwitchVehicle the failure is worse, because the old vehicle goes first. The position and rotation are read and PhotonNetwork.Destroy(playerCar) runs before the chain. If the id has no branch, playerCar still points at the destroyed object and selection keeps its default of 0. The method then writes currentVehicle as the unknown id, vehicleSelection as 0 and newVehicle as the destroyed object into ControlScript.Instance. Setting playerCar.tag on the destroyed object then fails, leaving the camera, jump and HUD scripts still pointed at the dead transform. The player loses their car in the middle of a session and ControlScript is left with inconsistent state.

The root cause is that the mapping from id to prefab is written out twice as separate conditionals. Neither copy can say that an id is unknown. So I want one place that holds the mapping and can answer that question. I will use two parallel static readonly arrays. vehicleIds lists the supported ids in the current branch order. vehiclePrefabs lists the matching prefab names. A private helper returns the position of an id in vehicleIds, or -1 if it is absent. That position is exactly the selection index SwitchVehicle computes by hand today. The existing comment already describes it as consecutive indices 0 to 15 in branch order, with id 11 giving 6 and id 22 giving 15. The arrays reproduce that ordering, so vehicleSelection keeps the values it gets now for every supported id.

I considered keeping the two chains and adding an else to each. That would fix the crash, but it keeps two sixteen-branch lists that must be kept in step by hand. The selection numbers would also stay written out literally next to the prefab names. A table makes the prefab name and the index one lookup. It also makes a future vehicle a single entry, instead of two branches that could disagree. I use a plain for loop in the helper rather than bringing in another namespace, which keeps the file's single using line as it is.

The two call sites need different answers for an unknown id. At spawn there is no previous vehicle to fall back on, and the player must have something to drive, so Start falls back to id 0, the "playerCar" prefab. I also set ControlScript.currentVehicleStatic to 0 in that case. StartGame, and the jump script's VehicleNum that SwitchVehicle later feeds from the same static, probably assume the static describes the spawned vehicle. Leaving an unknown id in it would keep the rest of the game believing in a vehicle that does not exist. This is shared state, so the reassignment only happens on the fallback path. Supported ids leave the static untouched.

For SwitchVehicle, falling back to the default car would be a surprising response to a deliberate choice. The player asked for a specific vehicle, and quietly swapping their current one for the base car loses what they had. The safer behaviour is to look the id up before anything is destroyed and return early if it is unknown. Then the old vehicle, its tag, its colour and every follower script stay exactly as they were. The lookup therefore moves to the top of the method, ahead of the position and rotation reads and ahead of PhotonNetwork.Destroy. The existing comment about reading position and rotation before Destroy stays true, because those lines keep their order relative to each other.

After the early return, the rest of SwitchVehicle needs only one Instantiate call with vehiclePrefabs[selection]. selection is now declared by the lookup at the top, so the later assignment ControlScript.Instance.vehicleSelection = selection reads the looked-up index without further change. The old comment about the mapping, which says an id with no branch leaves 0, becomes false, so it goes. The index explanation moves onto the vehicleIds field.

Comments need mending in several places. The class header says SwitchVehicle swaps the old vehicle for a new one, which is no longer unconditional. It should mention the spawn fallback and the keep-the-old-vehicle case. The Start comment says unsupported ids spawn nothing, and it explains why the chain works without else. Both statements disappear with the chain and are replaced by a description of the fallback. The SwitchVehicle summary gets a sentence about unknown ids.

Take id 4 as an example. Under the present lines, Start leaves playerCar null and throws at the tag assignment. Under the new lines, GetVehicleSelection(4) returns -1, so the static becomes 0, selection becomes 0 and "playerCar" is instantiated at the origin. Start then runs to the end and finds both labels. Calling SwitchVehicle with id 4 today destroys the current car and throws afterwards. With the new lines, it returns before touching anything.

For a supported id nothing observable changes. Take id 11. Today the Tank branch instantiates "PhotonTank" and sets selection to 6. With the new lines, 11 sits at index 6 of vehicleIds, and index 6 of vehiclePrefabs is "PhotonTank". The same prefab spawns, with the same selection and the same position five units higher. Id 22 likewise gives index 15 and "PhotonHoverboard". Id 0 gives index 0 and "playerCar", so the ShopTests check on the instance name sees the same clone names as before.

One edge case is that the two arrays must stay the same length and in the same order. I lay the names out in the branch order, six, five and five per line, giving sixteen to match the sixteen ids. Another is that the early return in SwitchVehicle leaves currentVehicleStatic holding the unknown id. Restoring it from ControlScript.Instance.currentVehicle is tempting, but I am not sure that field is set before the first switch, so I leave the static alone. The requirement is only that the player keeps their vehicle. The RandomMatchmaker name refresh at the end of SwitchVehicle is also skipped on the early return, which is right, because no new vehicle needs a name.

A test should pin down three things. First, after switching to an unsupported id, PhotonController.Instance.playerCar is still the same object and still tagged "PlayerCar". Second, starting the scene with an unsupported id yields a "playerCar(Clone)" vehicle and leaves currentVehicleStatic at 0. Third, every supported id still produces the prefab and vehicleSelection it did before, with 11 giving 6 and 22 giving 15 as the spot checks.

@@ -1,8 +1,10 @@
 /*
  * Spawns the local player's networked vehicle with PhotonNetwork.Instantiate, choosing the prefab
- * from ControlScript.currentVehicleStatic, and hands it to ControlScript and its camera, jump and
- * HUD scripts. SwitchVehicle repeats that choice during play and swaps the old vehicle for a new
- * one at nearly the same spot. Every frame, Update writes the ping and a player list whose layout
+ * from ControlScript.currentVehicleStatic (an id with no networked prefab falls back to the
+ * default car), and hands it to ControlScript and its camera, jump and HUD scripts. SwitchVehicle
+ * repeats that choice during play and swaps the old vehicle for a new one at nearly the same spot,
+ * keeping the old one when the id has no prefab. Every frame, Update writes the ping and a player
+ * list whose layout
  * follows gameMode, which is set through SetGameMode. Leaving, kicking and pausing all end in
  * PhotonNetwork.Disconnect. The shutdown flag lets OnDisconnectedFromPhoton tell a chosen exit
  * from an unexpected drop, and the prompt methods toggle NGUI children and move the UI camera
@@ -49,46 +51,34 @@
 	/// </summary>
 	public Transform hud;
 
+	/// <summary>
+	/// Vehicle ids that have a networked prefab. An id's position here is its selection index, so
+	/// id 11 gives 6 and id 22 gives 15.
+	/// </summary>
+	private static readonly int[] vehicleIds = { 0, 2, 3, 5, 6, 7, 11, 13, 14, 16, 17, 18, 19, 20, 21, 22 };
+
+	/// <summary>
+	/// Prefab names for vehicleIds, entry for entry.
+	/// </summary>
+	private static readonly string[] vehiclePrefabs = {
+		"playerCar", "PhotonBike", "PhotonMonoBike", "PhotonLimo", "PhotonMini", "PhotonMonsterTruck",
+		"PhotonTank", "Photon3Wheeler", "PhotonRacer", "PhotonMuscleCar", "PhotonSportsCar",
+		"PhotonLiteBike", "PhotonHotrod", "PhotonBus", "PhotonPumpkinKart", "PhotonHoverboard"
+	};
+
 	// Use this for initialization
 	void Start () {
 		Instance = this;
 
-		// Each if tests a different id, so at most one branch runs even without else. Ids with no
-		// branch here, such as 1 or 4, spawn nothing. Every vehicle starts at the origin with no
-		// rotation, in group 0.
-		if (ControlScript.currentVehicleStatic == 0) {
-			playerCar = PhotonNetwork.Instantiate("playerCar", Vector3.zero, Quaternion.identity, 0);
-		} if (ControlScript.currentVehicleStatic == 2) {
-			playerCar = PhotonNetwork.Instantiate("PhotonBike", Vector3.zero, Quaternion.identity, 0);
-		} if (ControlScript.currentVehicleStatic == 3) {
-			playerCar = PhotonNetwork.Instantiate("PhotonMonoBike", Vector3.zero, Quaternion.identity, 0);
-		} if (ControlScript.currentVehicleStatic == 5) {
-			playerCar = PhotonNetwork.Instantiate("PhotonLimo", Vector3.zero, Quaternion.identity, 0);
-		} if (ControlScript.currentVehicleStatic == 6) {
-			playerCar = PhotonNetwork.Instantiate("PhotonMini", Vector3.zero, Quaternion.identity, 0);
-		} if (ControlScript.currentVehicleStatic == 7) {
-			playerCar = PhotonNetwork.Instantiate("PhotonMonsterTruck", Vector3.zero, Quaternion.identity, 0);
-		} if (ControlScript.currentVehicleStatic == 11) {
-			playerCar = PhotonNetwork.Instantiate("PhotonTank", Vector3.zero, Quaternion.identity, 0);
-		} if (ControlScript.currentVehicleStatic == 13) {
-			playerCar = PhotonNetwork.Instantiate("Photon3Wheeler", Vector3.zero, Quaternion.identity, 0);
-		} if (ControlScript.currentVehicleStatic == 14) {
-			playerCar = PhotonNetwork.Instantiate("PhotonRacer", Vector3.zero, Quaternion.identity, 0);
-		} if (ControlScript.currentVehicleStatic == 16) {
-			playerCar = PhotonNetwork.Instantiate("PhotonMuscleCar", Vector3.zero, Quaternion.identity, 0);
-		} if (ControlScript.currentVehicleStatic == 17) {
-			playerCar = PhotonNetwork.Instantiate("PhotonSportsCar", Vector3.zero, Quaternion.identity, 0);
-		} if (ControlScript.currentVehicleStatic == 18) {
-			playerCar = PhotonNetwork.Instantiate("PhotonLiteBike", Vector3.zero, Quaternion.identity, 0);
-		} if (ControlScript.currentVehicleStatic == 19) {
-			playerCar = PhotonNetwork.Instantiate("PhotonHotrod", Vector3.zero, Quaternion.identity, 0);
-		} if (ControlScript.currentVehicleStatic == 20) {
-			playerCar = PhotonNetwork.Instantiate("PhotonBus", Vector3.zero, Quaternion.identity, 0);
-		} if (ControlScript.currentVehicleStatic == 21) {
-			playerCar = PhotonNetwork.Instantiate("PhotonPumpkinKart", Vector3.zero, Quaternion.identity, 0);
-		} if (ControlScript.currentVehicleStatic == 22) {
-			playerCar = PhotonNetwork.Instantiate("PhotonHoverboard", Vector3.zero, Quaternion.identity, 0);
-		}
+		// Ids with no networked prefab, such as 1 or 4, fall back to the default car (id 0), and the
+		// static choice is set to match, so the player always has a vehicle. Every vehicle starts at
+		// the origin with no rotation, in group 0.
+		int selection = GetVehicleSelection(ControlScript.currentVehicleStatic);
+		if (selection < 0) {
+			ControlScript.currentVehicleStatic = 0;
+			selection = 0;
+		}
+		playerCar = PhotonNetwork.Instantiate(vehiclePrefabs[selection], Vector3.zero, Quaternion.identity, 0);
 
 		playerCar.tag = "PlayerCar";
 
@@ -109,70 +99,37 @@
 	}
 
 	/// <summary>
+	/// Returns the selection index of a vehicle id, its position in vehicleIds, or -1 when the id
+	/// has no networked prefab.
+	/// </summary>
+	private static int GetVehicleSelection (int vehicleId) {
+		for (int i = 0; i < vehicleIds.Length; i++) {
+			if (vehicleIds[i] == vehicleId) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Re-spawns the vehicle chosen in ControlScript.currentVehicleStatic at the old vehicle's
 	/// rotation, 5 units higher on y. For example, a vehicle at (10, 0, 4) comes back at (10, 5,
-	/// 4).
+	/// 4). An id with no networked prefab leaves the current vehicle and every follower untouched.
 	/// </summary>
 	public void SwitchVehicle () {
+		// Looked up before anything is destroyed, so an unknown id never costs the player their car.
+		int selection = GetVehicleSelection(ControlScript.currentVehicleStatic);
+		if (selection < 0) {
+			return;
+		}
+
 		Vector3 playerCarPos = new Vector3 (playerCar.transform.position.x, playerCar.transform.position.y + 5.0f, playerCar.transform.position.z);
 		Quaternion playerCarRot = playerCar.transform.rotation;
 		// Position and rotation are read before Destroy, because playerCar cannot be used for them
 		// once the network copy is gone.
 		PhotonNetwork.Destroy (playerCar);
 
-		// Maps the sparse vehicle ids to consecutive indices 0 to 15 in branch order. For example,
-		// id 11 gives 6 and id 22 gives 15, while an id with no branch leaves 0.
-		int selection = 0;
-
-		if (ControlScript.currentVehicleStatic == 0) {
-			playerCar = PhotonNetwork.Instantiate ("playerCar", playerCarPos, playerCarRot, 0);
-			selection = 0;
-		} if (ControlScript.currentVehicleStatic == 2) {
-			playerCar = PhotonNetwork.Instantiate ("PhotonBike", playerCarPos, playerCarRot, 0);
-			selection = 1;
-		} if (ControlScript.currentVehicleStatic == 3) {
-			playerCar = PhotonNetwork.Instantiate ("PhotonMonoBike", playerCarPos, playerCarRot, 0);
-			selection = 2;
-		} if (ControlScript.currentVehicleStatic == 5) {
-			playerCar = PhotonNetwork.Instantiate ("PhotonLimo", playerCarPos, playerCarRot, 0);
-			selection = 3;
-		} if (ControlScript.currentVehicleStatic == 6) {
-			playerCar = PhotonNetwork.Instantiate ("PhotonMini", playerCarPos, playerCarRot, 0);
-			selection = 4;
-		} if (ControlScript.currentVehicleStatic == 7) {
-			playerCar = PhotonNetwork.Instantiate ("PhotonMonsterTruck", playerCarPos, playerCarRot, 0);
-			selection = 5;
-		} if (ControlScript.currentVehicleStatic == 11) {
-			playerCar = PhotonNetwork.Instantiate ("PhotonTank", playerCarPos, playerCarRot, 0);
-			selection = 6;
-		} if (ControlScript.currentVehicleStatic == 13) {
-			playerCar = PhotonNetwork.Instantiate ("Photon3Wheeler", playerCarPos, playerCarRot, 0);
-			selection = 7;
-		} if (ControlScript.currentVehicleStatic == 14) {
-			playerCar = PhotonNetwork.Instantiate ("PhotonRacer", playerCarPos, playerCarRot, 0);
-			selection = 8;
-		} if (ControlScript.currentVehicleStatic == 16) {
-			playerCar = PhotonNetwork.Instantiate ("PhotonMuscleCar", playerCarPos, playerCarRot, 0);
-			selection = 9;
-		} if (ControlScript.currentVehicleStatic == 17) {
-			playerCar = PhotonNetwork.Instantiate ("PhotonSportsCar", playerCarPos, playerCarRot, 0);
-			selection = 10;
-		} if (ControlScript.currentVehicleStatic == 18) {
-			playerCar = PhotonNetwork.Instantiate ("PhotonLiteBike", playerCarPos, playerCarRot, 0);
-			selection = 11;
-		} if (ControlScript.currentVehicleStatic == 19) {
-			playerCar = PhotonNetwork.Instantiate ("PhotonHotrod", playerCarPos, playerCarRot, 0);
-			selection = 12;
-		} if (ControlScript.currentVehicleStatic == 20) {
-			playerCar = PhotonNetwork.Instantiate ("PhotonBus", playerCarPos, playerCarRot, 0);
-			selection = 13;
-		} if (ControlScript.currentVehicleStatic == 21) {
-			playerCar = PhotonNetwork.Instantiate ("PhotonPumpkinKart", playerCarPos, playerCarRot, 0);
-			selection = 14;
-		} if (ControlScript.currentVehicleStatic == 22) {
-			playerCar = PhotonNetwork.Instantiate ("PhotonHoverboard", playerCarPos, playerCarRot, 0);
-			selection = 15;
-		}
+		playerCar = PhotonNetwork.Instantiate (vehiclePrefabs[selection], playerCarPos, playerCarRot, 0);
 
 		// ControlScript's instance fields are brought in line with the static choice and the new
 		// object, so its own state matches the spawned vehicle.
